The whirlwind's area hit spells out the same rules twice, once for heroes and once for hero-team monsters: whether the target can be attacked, whether it is in range, and who is told of the hit. A change to one copy can easily miss the other. Those rules should be stated once and apply to both groups, with exactly the same targets hit in the same order as today.

The whirlwind check walks two lists, ObjectManager.m_Heros and ObjectManager.m_HeroTeamMons. Each loop fetches a component, skips the target if IsPossibleAttacked is false, measures the distance from m_Warrior014, and if that is at most range calls OnWhirlWindAttackHit first on m_Warrior014 and then on the controller itself. Apart from the variable being called hero or mon, the two bodies are identical. The only real differences are the list and the component type requested, so the rule for being caught by the whirlwind exists in two copies that have to be kept in step by hand.

I want that rule in one method, HitIfInWhirlWind, which takes a _BaseCharacter and the range, while each loop keeps its own list and its own GetComponent call. The second loop already does everything through _BaseCharacter, so that type is known to be enough for all the calls involved. I could instead merge the lists into one and loop once, but that would build a temporary collection on every pulse and blur the fact that heroes are looked up as _BaseHero. Sharing only the distance test would leave the eligibility check and the pair of hit calls duplicated, and that pair is the part most easily broken by a one-sided change.

In the shared method the early continue becomes the left side of an && condition. Short-circuiting means the distance is still not measured for a target that cannot be attacked. With a range of 3, an attackable hero at distance 3 passes the present test because the comparison is inclusive, and it gets both calls, the monster's first; the new condition gives the same. A hero-team monster at 3.1 gets nothing before or after. One at distance 1 whose IsPossibleAttacked returns false hits the continue today and fails the first half of the condition afterwards, so it is also left alone.

The one subtle point is that a hero is now handled through the static type _BaseCharacter instead of _BaseHero. That changes nothing as long as IsPossibleAttacked is inherited or overridden in the usual way and the monster's OnWhirlWindAttackHit has no separate overload for heroes. Both are probably true, but they are worth a quick look in the base classes and in the monster class. Warrior014_Monster itself calls OnNearAttackHit and OnShootAttack on this controller, and neither is involved here.

A test should place one hero and one hero-team monster exactly at the range, just beyond it, and inside it but not attackable, and expect the same outcome for both kinds. It should also pin the order: heroes before hero-team monsters, and for each target the monster's handler before the controller's. Those are the properties that a later change to the shared rule could disturb without anyone noticing.

@@ -49,36 +49,25 @@
         {
             _BaseHero hero = ObjectManager.m_Heros[i].GetComponent<_BaseHero>();
 
-            if (hero.IsPossibleAttacked() == false)
-            {
-                continue;
-            }
-
-            float distance = PlayHelper.GetDistance(m_Warrior014.gameObject, hero.gameObject);
-
-            if (distance <= range)
-            {
-                m_Warrior014.OnWhirlWindAttackHit(hero);
-                OnWhirlWindAttackHit(hero);
-            }
+            HitIfInWhirlWind(hero, range);
         }
 
         for (int i=0; i<ObjectManager.m_HeroTeamMons.Count; ++i)
         {
             _BaseCharacter mon = ObjectManager.m_HeroTeamMons[i].GetComponent<_BaseCharacter>();
 
-            if (mon.IsPossibleAttacked() == false)
-            {
-                continue;
-            }
-
-            float distance = PlayHelper.GetDistance(m_Warrior014.gameObject, mon.gameObject);
-
-            if (distance <= range)
-            {
-                m_Warrior014.OnWhirlWindAttackHit(mon);
-                OnWhirlWindAttackHit(mon);
-            }
+            HitIfInWhirlWind(mon, range);
+        }
+    }
+
+    // The one rule for being caught by the whirlwind, shared by heroes and hero-team monsters.
+    protected void HitIfInWhirlWind(_BaseCharacter target, float range)
+    {
+        if (target.IsPossibleAttacked() &&
+            PlayHelper.GetDistance(m_Warrior014.gameObject, target.gameObject) <= range)
+        {
+            m_Warrior014.OnWhirlWindAttackHit(target);
+            OnWhirlWindAttackHit(target);
         }
     }
 
